When a backup scan is paused, is stopped or fails, the scan panel no longer tells the user where it was. The current directory and file are displayed only as live progress, and nothing keeps them for the interrupted state. Someone whose scan failed halfway cannot see which folder to look at.

Hovering over the scan status text should show the last directory and file reported while the scan was working, whenever it is paused, stopped or failed. Running and finished scans show no such hint, and a newly started scan must never show the position of an earlier one.

UpdateStatus writes the scanned file name into CurrentScanFile and its directory into CurrentScanDirectory, but only inside the IsWorking branch and only when GetScanFile returns something. Those two texts are the only place the position goes. IsScanNotRunning is true for every state except Running, and its comment says the XAML uses it to collapse the working-only rows. The directory and file rows are probably among them, so the position disappears from view just when an interruption makes it interesting.

The information is therefore already in the control and merely has no outlet once the scan is interrupted. I keep it in a field of its own, lastScanPosition, and show it as a tooltip on ScanStatusText. A tooltip needs no new row, no shift in the layout and no new translated string, because its content is just the directory, a line break and the file name. Showing the collapsed rows again would mean changing what IsScanNotRunning stands for, and the XAML relies on that property. Appending the path to the status text would probably make a short line very long.

I record the position right after the two texts are assigned, and build it from them, so the hint says exactly what the panel displayed last. I considered asking GetScanFile in the stopped or failed snapshot as well, since it might name a later file. Today the method is consulted only for working snapshots, and what it yields afterwards would have to be checked first. The consequence is that the hint is the last position reported while working, which can lag slightly behind the item that actually failed. As a pointer to the right folder it is still useful, and the comment on the field says what it holds.

Not every non-running state deserves the hint. Paused, Stopped and Error mean the scan ended or halted part way, so I group them in a private IsScanInterrupted property. OK and Alert are finished scans, where the last file is merely whichever came last and would suggest a problem in the wrong place. NotStarted has no position at all. For all of these, and for Running, the tooltip is set to null, which also removes a hint left over from an earlier interruption.

A stale position is the main trap. If a control goes from Error back to Running and the second scan fails before it reports a file, the first scan's folder must not appear. So I forget the position on NotStarted, and on Running when the preceding state is neither Running nor Paused. Resuming from Paused continues the same scan and keeps what is known. This check compares the incoming state with the stored one, so it has to run before ScanWorkerState is assigned.

The tooltip has to be set late in UpdateStatus, after the working branch. IsWorking may well include Paused, and a paused snapshot could then carry a newer file than the previous one. Setting the tooltip next to the UpdateStatusLabel call would show the older position in that case. I place it after the count and size lines, whose own updates stay as they are.

Take a running snapshot with directory D:\Photos and file a.jpg, followed by one in state Error. At present the second call leaves the two texts alone and offers no hint. With the new lines lastScanPosition holds D:\Photos, a line break and a.jpg, and the Error call puts that on ScanStatusText. If the second snapshot is OK instead, the tooltip is null. If Running without a file follows the Error, the position is cleared, and another Error then shows no tooltip.

A test should pin down those sequences, plus Running with a file, Paused, Running without a file, Stopped, which must still show the original position. It should also cover an Error that arrives before any file is reported, where the tooltip stays null. One thing still to check is that the XAML gives ScanStatusText no tooltip of its own, because the assignment here would override it.

@@ -54,6 +54,11 @@
         /// different state arrives.
         /// </summary>
         private WorkerState scanWorkerState = WorkerState.NotStarted;
+        /// <summary>
+        /// Directory and file name, on two lines, that the current scan reported last while it was
+        /// working. It is null as long as the scan has not reported a file.
+        /// </summary>
+        private string lastScanPosition;
 
         /// <summary>
         /// Built once in the constructor from the message template, with this control passed in as
@@ -99,6 +104,11 @@
         public void UpdateStatus(WorkerStatus scanStatus) {
             this.scanStatus = scanStatus;
 
+            // Must run before ScanWorkerState is assigned, because it compares with the old state.
+            if (this.IsStartOfNewScan(scanStatus.WorkerState)) {
+                this.lastScanPosition = null;
+            }
+
             ScanWorkerState = scanStatus.WorkerState;
 
             this.UpdateStatusLabel(scanStatus.WorkerState, scanStatus.StopReason);
@@ -108,11 +118,28 @@
                 if (scanStatus.GetScanFile() != null) {
                     this.CurrentScanFile.Text = PathUtilities.GetFileName(this.scanStatus.GetScanFile(), true);
                     this.CurrentScanDirectory.Text = this.scanStatus.GetScanDirectory();
+                    this.lastScanPosition = this.CurrentScanDirectory.Text + Environment.NewLine + this.CurrentScanFile.Text;
                 }
             }
 
             this.ScanCount.SetFormattedText(scanCountMessageReplacer.ReplacedText);
             this.ScanSize.SetFormattedText(scanSizeMessageReplacer.ReplacedText);
+
+            // A null tooltip shows nothing, so this also removes the hint of an earlier interruption.
+            this.ScanStatusText.ToolTip = this.IsScanInterrupted ? this.lastScanPosition : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given state begins a scan whose position is not known yet. Going from
+        /// Paused to Running resumes the same scan, so that does not count as a new one.
+        /// </summary>
+        private bool IsStartOfNewScan(WorkerState newState) {
+            if (newState == WorkerState.NotStarted) {
+                return true;
+            }
+            return newState == WorkerState.Running
+                && this.scanWorkerState != WorkerState.Running
+                && this.scanWorkerState != WorkerState.Paused;
         }
 
         /// <summary>
@@ -274,5 +301,17 @@
         public bool IsScanNotRunning {
             get { return this.ScanWorkerState != WorkerState.Running; }
         }
+
+        /// <summary>
+        /// True when the scan halted part way. OK and Alert are excluded, because a finished scan
+        /// has no position worth showing.
+        /// </summary>
+        private bool IsScanInterrupted {
+            get {
+                return this.ScanWorkerState == WorkerState.Paused
+                    || this.ScanWorkerState == WorkerState.Stopped
+                    || this.ScanWorkerState == WorkerState.Error;
+            }
+        }
     }
 }
